In the greenhouse, pressing the button of a slot whose crop is still growing claims a ready crop from another slot and never starts the skip. The clicked slot alone should decide: growing crops get skipped, ready ones claimed, so players get the action they chose.

The slot click handler looks up the crop in the clicked slot and then leaves early if that crop is null or if Claim() returns true. Claim() takes no slot, though. It walks all of Hothouse.CropSlots, raises OnReclaim at the first crop for which HasCropReady holds, and returns true. So the early exit depends on the state of the whole building rather than on the crop that was clicked. The existing comment even says that the click ends there when the clicked slot is still growing.

Take slot 0 holding a ready crop and slot 1 a growing one. A click on slot 1 currently makes Claim() find slot 0, raise OnReclaim and return true, so the handler returns and the skip is never reached. If I ask Hothouse.HasCropReady about the clicked crop first, the same click gets false and carries on to the skip. A click on slot 0 gets true, calls Claim() and returns, just as it does today. An empty slot still does nothing, and with no ready crop anywhere a growing slot still goes on to the skip.

I considered giving Claim() a slot or crop argument, but OnReclaim carries no arguments and the building input code subscribes to it in that form, so a single-crop claim could not be passed on anyway. HasCropReady is already the test Claim() uses, which means a clicked crop that counts as ready is certain to be found by the loop, or an earlier ready one is, and the event fires once. With the decision moved into the handler, Claim()'s boolean answer has no purpose there, so I make it void and correct its summary. Its loop and the single raise per call stay the same.

A test should pin the mixed case: one slot ready, another growing, a click on the growing one raises no OnReclaim at that moment and starts the skip. It should also check that a click on the ready slot raises the event exactly once, and that an empty slot stays inert while another is ready. One thing still to check is what happens to the other ready crop once a skip finishes; it is probably collected along with the skipped one, since the event does not single out a slot.

@@ -206,10 +206,17 @@
 			// must match CropSlots order.
 			int slotIndex = _view.SlotButtons.IndexOf(controlInput as ControlInput);
 			CropInstance crop = GetCrop(Hothouse.CropSlots[slotIndex]);
-			// An empty slot does nothing. If any slot holds a ready crop, Claim hands it over and
-			// the click ends there, even when the clicked slot is still growing.
-			if (crop == null || Claim())
-			{
+			// An empty slot does nothing.
+			if (crop == null)
+			{
+				return;
+			}
+
+			// Only the clicked crop decides: a ready one is claimed, a growing one goes on to the
+			// skip below even while another slot holds a ready crop.
+			if (Hothouse.HasCropReady(crop))
+			{
+				Claim();
 				return;
 			}
 
@@ -313,9 +320,9 @@
 		}
 
 		/// <summary>
-		/// Hands the ready crops to the building through OnReclaim; false when none is ready.
-		/// </summary>
-		private bool Claim()
+		/// Hands the ready crops to the building through OnReclaim; does nothing when none is ready.
+		/// </summary>
+		private void Claim()
 		{
 			// Stops at the first ready crop, so OnReclaim fires at most once per call however many
 			// crops are ready.
@@ -324,15 +331,13 @@
 				CropInstance crop = GetCrop(cropSlot);
 				if (crop != null && Hothouse.HasCropReady(crop))
 				{
-					// The ready crop is reported as claimed even when no one subscribes.
 					if (OnReclaim != null)
 					{
 						OnReclaim();
 					}
-					return true;
-				}
-			}
-			return false;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
